The default tag table only knows an older set of HTML names. Elements such as section, article, figure, video, source and track are missing, and so are some older ones such as optgroup, menu, bdo and frame. A missing name has no text-formatting type and is not marked as empty, so source or track can stay open and swallow what follows, and a section does not end an open paragraph. Please make the default table cover the standard HTML5 elements and the remaining older ones, each classified sensibly. Names it already knows must keep their present classification.

The Default property builds one table from five calls to add: inline with content, inline empty, paragraph, box with content and box empty. Those name lists are the whole knowledge the table has. Reading them against the elements found in ordinary pages, I find no article, section, nav, video, source or track, and also no optgroup, although select and option are both there. The lists stop at roughly the HTML 4 era and are not complete even for that.

A gap here is not harmless. HtmlDocument creates a TagDef with the type UNKNOWN, probably for exactly the names the table lacks, and isEmpty then presumably keeps its default of false. HtmlParser returns early when a tag is self-closed or def.isEmpty is true, and it compares def.type with BOX and PARAGRAPH to decide whether an open p has to end. Both decisions go wrong for a real HTML element that nobody has classified.

Take a video element that contains a source tag and then a track tag, both written without a slash. Today a lookup of "source" in the table finds nothing, so the parser most likely works with UNKNOWN and isEmpty false, leaves source open and puts track inside it. With the new table the lookup gives INLINE and isEmpty true, the early return applies, and track becomes a sibling of source. The text after them is then no longer buried two levels too deep.

The second example is a p with the text Intro, left unclosed, followed by a section start tag. Under the present lists "section" is absent, its type is UNKNOWN, and the condition on top being "p" together with BOX or PARAGRAPH is false. Once section is BOX, that condition is true and the paragraph ends before the section begins, which is what HTML itself prescribes. The same holds for figcaption and summary through PARAGRAPH.

I could instead teach the parser about source, track and the sectioning tags by name. That would split the knowledge between two places, while the table exists precisely so that the parser can ask about type and emptiness. Treating every unknown tag as a box or as empty would be worse, because custom elements and SVG content would then be damaged. The repair belongs in the name lists, and the set of enum values can stay as it is.

The older names fit straight into the existing groups beside their relatives: optgroup goes with option, basefont with the empty inline tags, menu and dir with ul, frame with the empty boxes. The HTML5 names are numerous enough that stretching the same lines further would make them unreadable, so I put them into a private method, addHtml5, with one call for each family of elements. It runs on the local table before the static field is assigned, so the field still never holds a partly filled table. The comment there counts five groups, which would become false, so I word it without a number.

Classification needs a rule, because the enum gives only the bare names INLINE, PARAGRAPH and BOX. I describe each member with a short sentence and a few examples, and follow that when placing the new names. Audio, video, canvas and picture are INLINE because they sit in text just as img and object do. Article, nav and the other sectioning elements are BOX like div. Figcaption and summary usually hold one run of text, so they resemble caption and legend and become PARAGRAPH. Datalist and template are INLINE, in line with script, so neither of them cuts a paragraph in two.

The indexer in add overwrites silently, so a name repeated in a later call would change its definition without any warning. Because addHtml5 runs last, a careless repetition there would win over the older groups. I have checked the new names against the five lists and against each other, and none occurs twice. I leave the overwriting itself alone, since every existing name keeps its type and emptiness without touching it.

Callers will notice some differences. The table has more entries, so anything that enumerates it sees more, and tags that used to be UNKNOWN now have a type. The code in Functions.cs that tests whether the previous tag is INLINE can therefore treat text next to mark or time differently, which is the intention, though the resulting whitespace deserves a look. A page that wrongly writes content between source and its end tag will find that content outside the element, and how the parser treats the stray end tag still has to be checked. Ruby parts with omitted end tags also remain the parser's concern, because the table cannot express that.

A test should pin the classification directly: source and track are INLINE and empty, frame is BOX and empty, section is BOX with content, figcaption is PARAGRAPH, and optgroup matches option. It should also assert that br, p, div and hr are what they were, and that an invented name is still absent. Two parser cases complete it: the video with source and track as siblings, and the unclosed p that ends before a section.

@@ -4,6 +4,9 @@
  * use from fixed name lists and then reused. Its dictionary uses the default case-sensitive string
  * comparer, so the keys are lowercase and a lookup must lowercase the name first. XhtmlOptions
  * holds two output flags, both off by default.
+ *
+ * The Default table covers the older HTML elements and those of HTML5. Custom elements and names
+ * that belong to SVG or MathML are left out on purpose.
  */
 using System.Collections.Generic;
 
@@ -18,8 +21,17 @@
         /// UNKNOWN is the first member, so it is the value of a TagDef whose type was never set.
         /// </summary>
         UNKNOWN,
+        /// <summary>
+        /// Runs within a line of text or belongs to something that does: span, img, mark, video.
+        /// </summary>
         INLINE,
+        /// <summary>
+        /// Usually holds one run of text on lines of its own: p, li, td, figcaption.
+        /// </summary>
         PARAGRAPH,
+        /// <summary>
+        /// Groups other content or stands apart from the text: div, table, section, hr.
+        /// </summary>
         BOX
     }
 
@@ -34,7 +46,8 @@
     }
 
     /// <summary>
-    /// Tabulka definic tagu podle jmena (malymi pismeny)
+    /// Tabulka definic tagu podle jmena (malymi pismeny);
+    /// vychozi tabulka obsahuje starsi tagy HTML i tagy HTML5
     /// </summary>
     public class TagDefsTable : Dictionary<string, TagDef>
     {
@@ -47,20 +60,48 @@
         {
             get
             {
-                // The table is built lazily and stored in the static field only after all five
-                // groups are added, so the field never holds a partly filled table.
+                // The table is built lazily and stored in the static field only after every
+                // group is added, so the field never holds a partly filled table.
                 if (_default == null)
                 {
                     TagDefsTable table = new TagDefsTable();
-                    table.add(HtmlTagTypeEnum.INLINE, false, "a", "abbr", "acronym", "b", "big", "cite", "code", "del", "dfn", "em", "font", "i", "ins", "kbd", "label", "q", "s", "samp", "select", "option", "small", "span", "strike", "strong", "sub", "sup", "textarea", "tt", "u", "var", "button", "script", "noscript", "iframe", "object");
-                    table.add(HtmlTagTypeEnum.INLINE, true, "br", "img", "input", "wbr", "param", "embed", "area");
+                    table.add(HtmlTagTypeEnum.INLINE, false, "a", "abbr", "acronym", "applet", "b", "bdo", "big", "cite", "code", "del", "dfn", "em", "font", "i", "ins", "kbd", "label", "nobr", "q", "s", "samp", "select", "optgroup", "option", "small", "span", "strike", "strong", "sub", "sup", "textarea", "tt", "u", "var", "button", "script", "noscript", "iframe", "object");
+                    table.add(HtmlTagTypeEnum.INLINE, true, "br", "img", "input", "wbr", "param", "embed", "area", "basefont", "bgsound", "keygen");
                     table.add(HtmlTagTypeEnum.PARAGRAPH, false, "p", "h1", "h2", "h3", "h4", "h5", "h6", "li", "dt", "dd", "td", "th", "caption", "pre", "address", "legend", "title");
-                    table.add(HtmlTagTypeEnum.BOX, false, "html", "head", "body", "div", "table", "thead", "tbody", "tfoot", "tr", "ul", "ol", "dl", "form", "fieldset", "blockquote", "center", "style", "map", "colgroup");
-                    table.add(HtmlTagTypeEnum.BOX, true, "hr", "meta", "link", "base", "col");
+                    table.add(HtmlTagTypeEnum.BOX, false, "html", "head", "body", "div", "table", "thead", "tbody", "tfoot", "tr", "ul", "ol", "dl", "dir", "menu", "form", "fieldset", "blockquote", "center", "style", "map", "colgroup", "frameset", "noframes");
+                    table.add(HtmlTagTypeEnum.BOX, true, "hr", "meta", "link", "base", "col", "frame");
+                    table.addHtml5();
                     _default = table;
                 }
                 return _default;
             }
+        }
+
+        /// <summary>
+        /// Tagy, ktere prineslo HTML5
+        /// </summary>
+        private void addHtml5()
+        {
+            // Marks and values inside a sentence.
+            add(HtmlTagTypeEnum.INLINE, false, "bdi", "data", "mark", "meter", "output", "progress", "time");
+
+            // Ruby annotations stay in the line together with the text they explain.
+            add(HtmlTagTypeEnum.INLINE, false, "ruby", "rb", "rp", "rt", "rtc");
+
+            // Media sits in the text like img and object. source and track only describe it and
+            // have no end tag, so they must be empty or they would take in what follows them.
+            add(HtmlTagTypeEnum.INLINE, false, "audio", "canvas", "picture", "video");
+            add(HtmlTagTypeEnum.INLINE, true, "source", "track");
+
+            // Not displayed where they stand, so like script they must not break a paragraph.
+            add(HtmlTagTypeEnum.INLINE, false, "datalist", "template");
+
+            // Captions, the counterparts of caption and legend.
+            add(HtmlTagTypeEnum.PARAGRAPH, false, "figcaption", "summary");
+
+            // Page structure and the containers the captions belong to.
+            add(HtmlTagTypeEnum.BOX, false, "article", "aside", "footer", "header", "hgroup", "main", "nav", "section");
+            add(HtmlTagTypeEnum.BOX, false, "details", "dialog", "figure");
         }
 
         private void add(HtmlTagTypeEnum type, bool isEmpty, params string[] names)
